Assigning a plain number to an element of a multidimensional array fails with a mixed data types error when the array holds 32-bit integers or single-precision floats, even if the number fits. Formulas should be able to write numbers into such arrays directly. A number that an integer array cannot hold exactly, or that is too large for the element type, must still raise the same error rather than be silently altered.

The multidimensional branch compares the array's element type with the runtime type of the value and raises `MixedDataTypes` on any difference, with one exception: a `double` going into a `Complex` array is widened. Nothing in this branch limits which element types can turn up, since the type is read from the array itself. A number in a formula is most likely held as a `double`, which is also the only source type the existing exception considers. For an `int[,]` or `float[,]`, an ordinary numeric assignment therefore cannot pass, and such an array can probably be read by a formula but not filled by one.

Two values show the gap. Writing 3.0 into an `int[,]` currently compares `int` with `double`, finds that the target is not `Complex`, and throws. With the new behaviour it becomes the integer 3 and is stored. Writing 3.5 into the same array throws today and keeps throwing, because the value is not whole. Writing 3.5 into a `Complex` array still stores `Complex(3.5, 0)`.

I could add more exceptions to the inline condition, but it already spells out the `Complex` case twice, once to let it through and once to convert. Each further type would double up in the same way. A small helper that returns the converted number, or the untouched value when no conversion applies, lets the branch do a single check afterwards: if the result's type is still not the element type, raise the same error at the same position. I also prefer this to a general `Convert.ChangeType`, which rounds fractions when the target is an integer, so 3.5 would silently become 4, and which would parse strings as numbers. I am keeping the new targets to `int` and `float`; element types other than these and `Complex` still demand an exact match.

The edges are mostly about range. For `int`, the number must equal its own floor and lie between `int.MinValue` and `int.MaxValue`; NaN fails the floor comparison and infinity fails the upper or lower bound, so both end in the error. For `float`, rounding to the nearest single-precision value is inherent in the array, so 0.1 is accepted, but a finite number such as 1e300 would turn into infinity and is refused. An infinite or NaN input is kept, since `float` can represent both. Strings and other non-double values pass through the helper unchanged and meet the same comparison as before.

The comment on the branch says that the `Complex` case is the only exception, so it has to be reworded. Tests should pin 3.0 and 3.5 into `int[,]`, 2147483648 into `int[,]` as an error, 0.1 and 1e300 into `float[,]`, and the unchanged `Complex` and `double` cases. The indexer on `array` receives a boxed value of exactly the element type, which it probably handles as it does for `double`; a test that reads the element back would confirm that.

@@ -210,23 +210,16 @@
 				}
 				else if (array.IsMultidimensionalArray)
 				{
-					// The element type comes from the runtime array type and must match the
-					// value's runtime type exactly. The only exception is a double written into a
-					// Complex array, which is widened: 3.5 is stored as Complex(3.5, 0). All index
+					// The element type comes from the runtime array type. A double is first
+					// converted to a Complex, float or int element where that is possible; after
+					// that the value's runtime type must match the element type exactly. All index
 					// values are passed to the indexer.
 					var arr = array.Array;
 					var elementType = arr.GetType().GetElementType();
-					if (elementType != val.Value.GetType())
-					{
-						if (!(elementType == typeof(System.Numerics.Complex) && val.Value.GetType() == typeof(double)))
-						{
-							throw new Parser.EEvalError(FormulaEditor.MixedDataTypes, tn.LineNr, tn.NodeStart, tn.NodeLength, tn.SourcePath);
-						}
-					}
-					object valueToPut = val.Value;
-					if (elementType == typeof(System.Numerics.Complex) && val.Value.GetType() == typeof(double))
-					{
-						valueToPut = new System.Numerics.Complex(val.DoubleValue, 0.0);
+					object valueToPut = ConvertNumberToElementType(val.Value, elementType);
+					if (elementType != valueToPut.GetType())
+					{
+						throw new Parser.EEvalError(FormulaEditor.MixedDataTypes, tn.LineNr, tn.NodeStart, tn.NodeLength, tn.SourcePath);
 					}
 					array[ipAccessValues] = valueToPut;
 				}
@@ -916,6 +909,36 @@
 			if (content.Type != refType) { throw new Parser.EEvalError(FormulaEditor.MixedDataTypes, node.LineNr, node.NodeStart, node.NodeLength, node.SourcePath); }
 		}
 
+		/// <summary>
+		/// Converts a double to a Complex, float or int array element. The value is returned
+		/// unchanged when it is not a double, when the element type is another one, or when the
+		/// number does not fit; for example, 3.0 becomes the int 3, but 3.5 stays a double.
+		/// </summary>
+		private static object ConvertNumberToElementType(object value, Type elementType)
+		{
+			if (!(value is double))
+			{
+				return value;
+			}
+
+			double number = (double)value;
+			if (elementType == typeof(System.Numerics.Complex))
+			{
+				return new System.Numerics.Complex(number, 0.0);
+			}
+			// a finite number must not turn into infinity
+			if (elementType == typeof(float) && (double.IsInfinity(number) || !float.IsInfinity((float)number)))
+			{
+				return (float)number;
+			}
+			// only whole numbers within the int range, NaN fails the first comparison
+			if (elementType == typeof(int) && number == Math.Floor(number) && number >= int.MinValue && number <= int.MaxValue)
+			{
+				return (int)number;
+			}
+			return value;
+		}
+
 		private IpValue CheckNameInScope(TIpTreeNode node, string name)
 		{
 			// Resolves through the whole scope chain from CurrentScope; an unknown name raises
